The launch path reads releases, updated deployments, inactive deployments and launch files through the deployment contract, and every one of those reads blocks the calling thread until its reply arrives. Launch files are fetched one deployment per call, so the waiting adds up with each deployment. Client code should be able to start these four reads without blocking and have several in flight at once, against the same service and with the same messages. The existing blocking operations, their implementers and their callers must keep working unchanged. Moving the launcher over to the non-blocking form is separate work.

The contract only offers blocking calls. GetLaunchFiles takes a token and a single DeploymentID and returns a List<DeploymentFileMetadata> directly, so whoever calls it sits on the thread for the whole round trip. The command line engine in the launcher uses four reads of this kind: GetAvailableReleases, GetUpdateDeploymentList, GetAllInactiveDeployments and GetLaunchFiles. The last is called with the ID of a deployment row, most likely once per row, which makes it the call whose cost grows with the size of a release.

Say a release has five deployments with IDs 11 to 15, and assume each round trip takes a time T. With the present signature a caller on one thread asks for 11, waits, asks for 12, and so on, which comes to about 5T spent almost entirely idle. With a Task-returning form it can start all five, then await Task.WhenAll, and the wait approaches T if the connection and the service allow five at once. If only two requests may run together, it is still about 3T. The results are the same five lists either way.

The obvious place for such members is IDeployment3 itself, but that breaks its implementers. The test project has a FakeDeployment3 that implements the interface, and the real service has to implement it too; any new member stops both from compiling. So I declare a second interface, IDeployment3Async, which only a client uses. WCF lets client and service have different CLR interfaces as long as the contract name, namespace, operation names and parameter names agree, because those are what shape the messages.

That agreement is the part that can go wrong quietly. An interface called IDeployment3Async would by default get its own name as the contract name, and its calls would carry actions the service does not recognise. I therefore put the name, namespace and relative address in a small internal class, DeploymentContract3, and let both interfaces take them from there. For IDeployment3 this changes nothing: the explicit name is the one WCF already derives from the type, and the other two strings are the same values as before. On the async side each operation states its Name, so GetLaunchFilesAsync goes out as GetLaunchFiles, and the parameters keep their exact spelling, Token and DeploymentID included.

I considered leaving the contract alone and having callers wrap the blocking calls in Task.Run. That gives overlap, but each request in flight then holds a pool thread that does nothing except wait. A bulk operation taking many deployment IDs would cut round trips further, yet it needs a new operation on the service and would fail against servers that lack it. The asynchronous view needs no server change at all.

The new interface also carries CompressDataSet and the same true argument to WCFAttribute. I take CompressDataSet to affect how the typed data sets are serialised, so leaving it off one side would probably produce replies the client cannot read. I keep the view to the four launch reads. Save, DeployCode and the other operations that change state gain little from overlapping, and mirroring them would only be more to keep in step.

Not every read can overlap. The update list is built from the release rows, so it has to follow GetAvailableReleases, while the inactive deployments can be fetched alongside either. A caller that starts many file reads should also expect limits: .NET Framework clients allow two HTTP connections per host by default, and a sessionful service may handle calls one at a time. I still have to check that WCF.Create builds its channel from the attributes and not from a configured endpoint, and that the target framework is at least 4.5, which Task-based operations need.

A test can pin the part that matters without a server. It should call ContractDescription.GetContract on both interfaces, compare name and namespace, and check that each of the four async operations has the same name, request action and reply action as its blocking counterpart. Comparing the message part names as well catches a misspelt parameter, which would otherwise reach the service as a default value, for example a DeploymentID of 0 in place of 11.

@@ -3,7 +3,9 @@
  * relative address given in WCFAttribute. Every operation takes the session token as its first
  * argument except UploadFile, which carries all of its input in one message object. ReleaseManager
  * reaches it through WCF.Create<IDeployment3>() and uses Load, Save and DeployCode. Deployments
- * are keyed by long IDs and builds by int IDs.
+ * are keyed by long IDs and builds by int IDs. IDeployment3Async is a client-side view of the same
+ * service for callers that overlap the launch reads; both contracts take their name, namespace and
+ * address from DeploymentContract3.
  */
 using BRIVOVEX.Core.Deployment;
 using BRIVOVEX.Core.Deployment.Admin;
@@ -13,12 +15,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace BRIVOVEX.Core.Deployment
 {
-    [ServiceContract(Namespace = "http://www.vendor.example/BRIVOVEX/Core/IDeployment3")]
-    [WCFAttribute("Core/Deployment3.svc", true)]
+    /// <summary>
+    /// Identity of the deployment service, shared by its blocking and asynchronous contracts so that
+    /// both produce the same messages for the same address.
+    /// </summary>
+    internal static class DeploymentContract3
+    {
+        internal const string Name = "IDeployment3";
+        internal const string Namespace = "http://www.vendor.example/BRIVOVEX/Core/IDeployment3";
+        internal const string Address = "Core/Deployment3.svc";
+    }
+
+    [ServiceContract(Name = DeploymentContract3.Name, Namespace = DeploymentContract3.Namespace)]
+    [WCFAttribute(DeploymentContract3.Address, true)]
     [CompressDataSet]
     public interface IDeployment3
     {
@@ -93,6 +107,32 @@
 
         [OperationContract]
         List<DeploymentFileMetadata> GetLaunchFiles(string Token, long DeploymentID);
+    }
+
+    /// <summary>
+    /// Client-side view of IDeployment3 for callers that overlap the launch reads instead of waiting
+    /// for each in turn. The service implements IDeployment3 only. Operation and parameter names must
+    /// match that contract, because they make up the messages.
+    /// </summary>
+    [ServiceContract(Name = DeploymentContract3.Name, Namespace = DeploymentContract3.Namespace)]
+    [WCFAttribute(DeploymentContract3.Address, true)]
+    [CompressDataSet]
+    public interface IDeployment3Async
+    {
+        [OperationContract(Name = "GetAvailableReleases")]
+        Task<dsdAvailRelease> GetAvailableReleasesAsync(string Token);
+
+        [OperationContract(Name = "GetUpdateDeploymentList")]
+        Task<dsdAvailDeployments3> GetUpdateDeploymentListAsync(string Token, List<long> DeploymentIDList, DateTime LastUpdated);
+
+        [OperationContract(Name = "GetAllInactiveDeployments")]
+        Task<dsdAvailDeployments3> GetAllInactiveDeploymentsAsync(string Token);
+
+        /// <summary>
+        /// Takes one deployment per call; start the calls for several deployments together.
+        /// </summary>
+        [OperationContract(Name = "GetLaunchFiles")]
+        Task<List<DeploymentFileMetadata>> GetLaunchFilesAsync(string Token, long DeploymentID);
 
 
     }
